Set-BT_Organization can only apply one set of changes to everything it is given. If -Name, -ShortName or -PurgePeriod is bound, every organization in the array receives the same value, so updating a batch whose members need different values takes one invocation per organization.

Add an optional -ValuesById parameter: a hashtable keyed by organization ID, whose entries hold that organization's own Name, Type, Location, PurgePeriod, PurgeDate, OrganizationSettings, ZoneCondition or ShortName. These win over the bound parameter of the same name. Unsupported field names must fail, IDs matching no organization are ignored, and calls without the parameter behave as today.

The loop in InternalProcess treats every organization identically. For each field it asks whether MyInvocation.BoundParameters contains the parameter name, and if so it writes the cmdlet's value onto the current DTO. Nothing in that test depends on which organization is being handled, so the outcome is necessarily uniform: the comment beside the Name block says that three organizations with -Name "X" end up as three entities named X.

That suits a change such as a common purge period. It suits Name and ShortName badly, because those are the fields most likely to differ from one organization to the next. A caller with ten organizations and ten new names has to run the cmdlet ten times or set the properties on the DTOs by hand first. The cmdlet already takes an array, so what is missing is a way to say which value belongs to which member.

I key the extra values by organization ID. Matching by position in the array is the obvious alternative, but it breaks down as soon as organizations are piped: PowerShell binds each piped object separately, so an organization probably arrives in an array of one and position says nothing. The ID travels with the DTO and means the same thing however the object gets there. A Hashtable is also what a PowerShell user naturally writes, and its keys can be Guid values or strings, since I convert them to Guid before comparing.

The lookup has to happen at the very top of the loop body. The first thing the loop does today is overwrite currentOrganization.Id when -Id is bound, and a lookup after that would search for the new ID instead of the one the organization came in with. Taking the organization's own values first keeps the key meaning simple: it is always the incoming ID.

For the fields involved there are now two sources and a clear order between them. An entry for this organization wins, then the bound parameter, and if neither exists the field is left untouched. Writing that as a three-way condition for each field would make an already repetitive ladder much longer, so I put it in one generic method, ApplyValue, which takes the field name, the bound value, the organization's own values and an assignment. The assignment only runs when there is something to assign. That matters because an omitted parameter must still not touch the property, not even by writing back the value it already has.

Take two organizations with PurgePeriod 7, the cmdlet called with -PurgePeriod 30, and a ValuesById entry for the second holding PurgePeriod = "90". Under the present lines there is no place for that entry, and the bound check writes 30 to both. Under the new lines the first organization has no entry, so its table is empty and it gets 30 from the bound parameter. The second finds "90" in its table, converts it to the integer 90 and never reaches the bound value. If -PurgePeriod is left out altogether, the first keeps 7 and the second still gets 90.

Conversion goes through LanguagePrimitives.ConvertTo, because values inside a hashtable skip the parameter binder that converts the ordinary parameters. It accepts numeric strings and enum names in the way PowerShell users expect, and it copes with values wrapped in PSObject. A value that cannot be converted, such as PurgePeriod = "soon", raises a cast exception while the DTOs are still being prepared, so it surfaces as an error and does not quietly become a zero.

I deliberately keep the supported list short: Name, Type, Location, PurgePeriod, PurgeDate, OrganizationSettings, ZoneCondition and ShortName. Id is the lookup key, so giving it a second role inside an entry would only confuse. Version and AccessLevel read as bookkeeping about the entity, with nothing in them that someone would describe per organization. IsProvisioned stays out for a more concrete reason: PowerShell converts any non-empty string to true, so a table built from text data with the value "false" would switch the flag on. All of these keep their existing bound-parameter checks.

A short list makes it important to reject what is not on it. If an entry says ShortNme, or asks for Version = 3, ignoring it would leave the caller believing that the change had been made. ApplyValue therefore removes each entry it uses, and after the last supported field anything still in the table is unsupported. At that point the cmdlet throws a PSArgumentException naming the leftover fields. The throw happens inside the preparation loop, ahead of the request for that call, so a bad entry does not leave an array partly submitted. With piped input, organizations handled in earlier calls have probably been sent already.

Removing entries would be a nasty side effect if it acted on the caller's own hashtable. The same ValuesById object may serve several calls along a pipeline, and a user may keep it in a variable for a second run. So GetOwnValues hands back a fresh Hashtable each time. Building that copy with StringComparer.OrdinalIgnoreCase also means that name and Name are treated alike, as PowerShell users expect, even if the inner table was created with a case-sensitive comparer.

IDs that match no organization are a different matter from misspelled fields, and I do not reject them. When organizations are piped, each call probably sees only one of them, while the hashtable describes them all. From inside a single call, an ID that belongs to a later organization looks exactly like a mistyped one. Throwing there would break the most natural way of using the parameter, so the comment on the parameter says that such IDs are ignored. A key that is not a GUID at all still fails once the lookup reaches it.

Existing invocations should see no difference. When ValuesById is not given, GetOwnValues returns an empty table, ContainsKey is false for every field, and ApplyValue falls through to the same BoundParameters test that stands there now. The leftover check sees a count of zero. The assignments keep their present order, and each one still goes through the same property with a value of the same type, because the type parameter is inferred from the cmdlet's own field.

Some comments need to follow. The header says that an invocation applies one set of changes uniformly to all organizations, which becomes only half the story. The comment at the top of the loop says that only explicitly bound parameters overwrite a field, and that -PurgePeriod 0 sets it to 0 on every one; both need the condition that the organization has no value of its own. The Name example gets the same qualification. Hashtable and DictionaryEntry also call for the System.Collections namespace.

Tests should pin down the precedence first: two organizations with one bound value and one own value, checking each outgoing entity separately. After that I want a case where -Id is bound together with ValuesById, to prove the lookup uses the incoming ID; one with an unsupported field, expecting the exception and no request; one with an unmatched ID, expecting an ordinary update; and one checking that the caller's hashtable still holds all its entries afterwards. A run with only ordinary parameters, including an explicit -PurgePeriod 0, guards the behaviour that existing scripts rely on.

@@ -3,10 +3,12 @@
  * OrganizationDTO is overlaid with the parameters the caller explicitly bound and converted to a
  * service Organization. The whole batch is then sent as one update request with the inherited
  * Ticket. The entities the service returns are wrapped back into DTOs and written to the pipeline
- * one by one. Because the same bound values go onto every DTO in the array, one invocation applies
- * one set of changes uniformly to all organizations passed in.
+ * one by one. Bound values go onto every DTO in the array, so they apply one set of changes
+ * uniformly to all organizations passed in. ValuesById adds values for single organizations, found
+ * by the ID each one arrives with, and these win over the bound value of the same field.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -62,6 +64,12 @@
         public string ShortName;
         [Parameter(Mandatory = false, HelpMessage = "The access level of this entity.  This is read-write if the entity can be used during an update,\n            and is read-only if the entity is not valid to use for an update.", DontShow = false)]
         public AccessLevel AccessLevel;
+        /// <summary>
+        /// Maps an organization ID to the values for that organization alone. IDs that match no
+        /// organization are ignored, because piped organizations can arrive over several calls.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Values for single organizations, keyed by ID. Each entry is a hashtable that can hold Name, Type, Location, PurgePeriod, PurgeDate, OrganizationSettings, ZoneCondition and ShortName.", DontShow = false)]
+        public Hashtable ValuesById;
         #endregion
 
         protected override void InternalProcess()
@@ -72,9 +80,13 @@
             List<Organization> internalEntities = new List<Organization>();
             foreach (OrganizationDTO currentOrganization in this.organization)
             {
-                // Only explicitly bound parameters overwrite a field: an omitted -PurgePeriod
-                // leaves each organization's incoming value, while -PurgePeriod 0 sets it to 0 on
-                // every one. Each bound value, Id included, is written to every DTO in the array.
+                // Looked up first, because -Id can replace the ID the organization arrives with.
+                Hashtable ownValues = this.GetOwnValues(currentOrganization);
+
+                // Without a value in ValuesById, only explicitly bound parameters overwrite a
+                // field: an omitted -PurgePeriod leaves each organization's incoming value, while
+                // -PurgePeriod 0 sets it to 0 on every one. Each bound value, Id included, is then
+                // written to every DTO in the array.
                 if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Id)))
                 {
                     currentOrganization.Id = this.Id;
@@ -101,50 +113,30 @@
                 }
 
                 // Example: piping three organizations with -Name "X" produces three entities all
-                // named X, while each keeps the other field values it arrived with.
-                if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Name)))
-                {
-                    currentOrganization.Name = this.Name;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Type)))
-                {
-                    currentOrganization.Type = this.Type;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Location)))
-                {
-                    currentOrganization.Location = this.Location;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey(nameof(PurgePeriod)))
-                {
-                    currentOrganization.PurgePeriod = this.PurgePeriod;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey(nameof(PurgeDate)))
-                {
-                    currentOrganization.PurgeDate = this.PurgeDate;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey(nameof(OrganizationSettings)))
-                {
-                    currentOrganization.OrganizationSettings = this.OrganizationSettings;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey(nameof(ZoneCondition)))
-                {
-                    currentOrganization.ZoneCondition = this.ZoneCondition;
-                }
+                // named X, while each keeps the other field values it arrived with. A Name in
+                // ValuesById gives its organization that name instead.
+                this.ApplyValue(nameof(Name), this.Name, ownValues, value => currentOrganization.Name = value);
+                this.ApplyValue(nameof(Type), this.Type, ownValues, value => currentOrganization.Type = value);
+                this.ApplyValue(nameof(Location), this.Location, ownValues, value => currentOrganization.Location = value);
+                this.ApplyValue(nameof(PurgePeriod), this.PurgePeriod, ownValues, value => currentOrganization.PurgePeriod = value);
+                this.ApplyValue(nameof(PurgeDate), this.PurgeDate, ownValues, value => currentOrganization.PurgeDate = value);
+                this.ApplyValue(nameof(OrganizationSettings), this.OrganizationSettings, ownValues, value => currentOrganization.OrganizationSettings = value);
+                this.ApplyValue(nameof(ZoneCondition), this.ZoneCondition, ownValues, value => currentOrganization.ZoneCondition = value);
 
                 if (this.MyInvocation.BoundParameters.ContainsKey(nameof(IsProvisioned)))
                 {
                     currentOrganization.IsProvisioned = this.IsProvisioned;
                 }
 
-                if (this.MyInvocation.BoundParameters.ContainsKey(nameof(ShortName)))
-                {
-                    currentOrganization.ShortName = this.ShortName;
+                this.ApplyValue(nameof(ShortName), this.ShortName, ownValues, value => currentOrganization.ShortName = value);
+
+                // ApplyValue removes each entry it uses, so whatever is left names a field that
+                // ValuesById does not support. Throwing here stops this call before its request.
+                if (ownValues.Count > 0)
+                {
+                    throw new PSArgumentException(
+                        "ValuesById contains unsupported fields: " + string.Join(", ", ownValues.Keys.Cast<object>()) + ".",
+                        nameof(ValuesById));
                 }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey(nameof(AccessLevel)))
@@ -179,5 +171,42 @@
             // object rather than as one array.
             this.WriteObject(returnedEntities.ToArray(), true);
         }
+
+        /// <summary>
+        /// Returns a copy of the ValuesById entry for the given organization, or an empty table if
+        /// it has none. The copy ignores case in field names and can be changed freely.
+        /// </summary>
+        private Hashtable GetOwnValues(OrganizationDTO incoming)
+        {
+            if (this.ValuesById != null)
+            {
+                foreach (DictionaryEntry entry in this.ValuesById)
+                {
+                    if (LanguagePrimitives.ConvertTo<Guid>(entry.Key) == incoming.Id)
+                    {
+                        return new Hashtable(LanguagePrimitives.ConvertTo<Hashtable>(entry.Value), StringComparer.OrdinalIgnoreCase);
+                    }
+                }
+            }
+
+            return new Hashtable();
+        }
+
+        /// <summary>
+        /// Assigns the organization's own value for a field and removes it from ownValues, or else
+        /// assigns the bound parameter. Without either, the field is left untouched.
+        /// </summary>
+        private void ApplyValue<T>(string field, T boundValue, Hashtable ownValues, Action<T> assign)
+        {
+            if (ownValues.ContainsKey(field))
+            {
+                assign(LanguagePrimitives.ConvertTo<T>(ownValues[field]));
+                ownValues.Remove(field);
+            }
+            else if (this.MyInvocation.BoundParameters.ContainsKey(field))
+            {
+                assign(boundValue);
+            }
+        }
     }
 }
